The "warehouse in radius" buff is only worked out when a production or storage building appears or a storage building goes away. If a storage building that is already standing starts or stops using a category, the buildings around it keep whatever buff they had, so they miss one they deserve or hold one they no longer should. Other code needs a way to report such a change by calling `RefreshStorageCategories` with the storage entity, so that the surrounding production buildings are corrected in the next `Run`. Without such a call, behaviour must stay as it is.

The system is driven by events. Its header says that queues of added and removed entities are drained in a fixed order in `Run`, and the three handlers called there cover new production buildings, new storage buildings and removed storage buildings. Nothing in that sequence reacts to a storage building that stays in place while its data changes.

That matters because the buff depends on data, not only on position. In the pass for new storage, a production building is buffed only if its `outputCategoryID` is a key in the storage's `usedCategories`, and the comment there says outright that a building with another output category stays unbuffed. The answer is right at the moment the storage arrives, but it is taken once. If the set of categories changes afterwards, no queue receives the storage again and the earlier answer stands.

Take storage 40, which uses only category A, with production building 12 in its radius producing category B. When 40 is added, `ContainsKey` is false for B and 12 gets no buff. If 40 later starts using B, the present `Run` does nothing for 12, because 40 is neither added nor removed. With the new pass and a call to `RefreshStorageCategories( 40 )`, the next `Run` finds 12 in the radius, sees a used category and an inactive buff, enables the buff with id 40 and marks the component dirty.

The opposite direction needs more care. Say 12 produces A, holds the buff from 40, and 40 stops using A. Simply switching the buff off would be wrong if a second storage also covers 12. So I ask `buildingService.IsInAnyStorageRadius` again: if it finds storage 41, the buff stays on and the recorded id becomes 41; if it finds nothing, the buff is disabled with id 0. This matches the header's description of removed storage, which takes the buff back or hands it to another one. I mark the component dirty in both outcomes, since the recorded id or the state changes in each.

The remaining two combinations need no work. A building whose category is used and which already has the buff keeps the id it has, in line with the rule that a building records exactly one storage. A building whose category is not used and which has no buff is already correct. Both cases amount to the category answer being equal to the buff state, so one comparison skips them, and no component is marked dirty without reason.

I considered having the system detect category changes by itself, by keeping a copy of every storage's categories and comparing it each `Run`. That means constant work for a rare event, plus a second copy of state to keep in step. The code that alters the categories knows exactly when it does so, so an explicit request is cheaper and clearer. Faking a removal followed by an addition through the filter queues is worse still: those queues belong to the filters, and for a moment the building would look as if it had lost its warehouse.

Requests go into a `HashSet<int>` rather than being handled on the spot. A player toggling several categories in a row probably produces several calls for the same storage, and the set reduces them to one zone query. Deferring also means `tempList` is only used from within `Run`, so a request can never overwrite the hits of another pass. The categories are read when the pass runs, so the final state counts and not the one at the time of the call.

The place in `Run` is deliberate. The new pass comes after the one for new storage, so a storage that is both new and refreshed finds its buildings already buffed and leaves them alone. It comes before the one for removed storage, so if a storage is refreshed and then demolished before the next `Run`, the removal pass still has the last word. The method is meant for standing storage; an entity without a `FieldOfInfluenceComponent` is skipped, because there is no radius to search.

Two limits are worth stating. The pass searches the storage's current radius, so it is no tool for a radius that shrinks: buildings now outside it would not be visited. And handing the buff over relies on `IsInAnyStorageRadius` taking categories into account, which it probably does because new production buildings rely on it as well, but that should be checked; otherwise it could return the very storage that has just stopped using the category.

The session setup constructs this system with the world alone, and that keeps working because the constructor is untouched. Until someone calls the method the set is empty and the pass loops over nothing. Tests should pin down a category being gained, a category being dropped with and without a second storage in reach, a building already buffed by another storage keeping its id when the refreshed one also uses its category, and two requests before one `Run` giving the same result as one.

@@ -4,8 +4,9 @@
  * and removed entities, and Run drains them in a fixed order. New production buildings look for
  * any storage radius that covers them. New storage buildings buff the production buildings inside
  * their field of influence, and removed storage buildings take the buff back or hand it to another
- * storage. A buffed building records exactly one storage entity id, and both storage passes share
- * tempList as the result buffer for the zone query.
+ * storage. Standing storage buildings whose used categories change are re-evaluated on request, see
+ * RefreshStorageCategories. A buffed building records exactly one storage entity id, and all storage
+ * passes share tempList as the result buffer for the zone query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 {
 	public partial class BuffSystem_ProductionBuildings_NoWarehouse : EntityManager.DefaultSystem<EZEcsWorld>
 	{
+		// Standing storage buildings whose used categories were reported as changed since the last Run.
+		private readonly HashSet<int> changedStorageBuildings = new HashSet<int>();
+
 		public BuffSystem_ProductionBuildings_NoWarehouse( EZEcsWorld world )
 			: base( world )
 		{
@@ -62,6 +66,9 @@
 			// pass and keeps that first storage id.
 			HandleNewProductionBuildings();
 			HandleNewStorageBuildings();
+			// Before the removed pass, so that pass has the last word on a storage that was both
+			// refreshed and removed.
+			HandleChangedStorageBuildings();
 			HandleRemovedStorageBuildings();
 		}
 
@@ -128,7 +135,8 @@
 
 							// Only buildings whose outputCategoryID is a key in this storage's
 							// usedCategories get the buff. A building inside the radius whose
-							// output category the storage does not use stays unbuffed.
+							// output category the storage does not use stays unbuffed, until the
+							// categories change and RefreshStorageCategories is called.
 							if( storageComponent.usedCategories.ContainsKey( productionComponent.outputCategoryID ) == true )
 							{
 								ref DeBuffComponent deBuffComponent = ref world.GetDeBuffComponent( productionBuilding );
@@ -149,6 +157,59 @@
 				// HandleRemovedStorageBuildings later in the same Run.
 				filterStorageBuildingsInOut.ClearAddedQueue();
 			}
+		}
+
+		// Call this after the usedCategories of a standing storage building have changed. The
+		// production buildings in its radius are re-evaluated once in the next Run.
+		public void RefreshStorageCategories( int storageBuilding )
+		{
+			changedStorageBuildings.Add( storageBuilding );
+		}
+
+		private void HandleChangedStorageBuildings()
+		{
+			foreach( int storageBuilding in changedStorageBuildings )
+			{
+				if( world.HasFieldOfInfluenceComponent( storageBuilding ) == false ) { continue; }
+
+				tempList.Clear();
+
+				FieldOfInfluenceComponent fieldOfInfluenceComponent = world.GetFieldOfInfluenceComponent( storageBuilding );
+				StorageComponent storageComponent = world.GetStorageComponent( storageBuilding );
+
+				int amount = zoneQuery.GetStaticEntitiesInRadius( world.ZoneID,
+																  fieldOfInfluenceComponent.center,
+																  fieldOfInfluenceComponent.radius,
+																  1u,
+																  0, tempList );
+
+				for( int i = 0; i < amount; i++ )
+				{
+					int productionBuilding = tempList[i];
+
+					ProductionComponent productionComponent = world.GetProductionComponent( productionBuilding );
+					ref DeBuffComponent deBuffComponent = ref world.GetDeBuffComponent( productionBuilding );
+
+					// Used and already buffed, or unused and not buffed: nothing to correct.
+					bool isCategoryUsed = storageComponent.usedCategories.ContainsKey( productionComponent.outputCategoryID );
+					if( isCategoryUsed == deBuffComponent.IsBuffActiveWarehouseInRadius() ) { continue; }
+
+					if( isCategoryUsed == true )
+					{
+						deBuffComponent.EnableBuffWarehouseInRadius( true, storageBuilding );
+					}
+					else
+					{
+						// Another storage may still cover the building, otherwise the buff is removed.
+						bool isCovered = buildingService.IsInAnyStorageRadius( productionBuilding, world, out int otherStorageBuilding );
+						deBuffComponent.EnableBuffWarehouseInRadius( isCovered, isCovered ? otherStorageBuilding : 0 );
+					}
+
+					world.MarkDirtyDeBuffComponent( productionBuilding );
+				}
+			}
+
+			changedStorageBuildings.Clear();
 		}
 
 		private void HandleRemovedStorageBuildings()
